One bad row in the external-device table makes every device unavailable. If a single ExDevice entry has a missing or non-numeric DeviceType or Level, or repeats a DeviceType already used, the whole load fails and no lookup can be answered, even for rows that are fine. A typo in one entry should cost only that entry. Load the good rows, leave the bad ones out, and record in the debug log which entry was dropped and why. When a DeviceType repeats, the first entry should stand. A missing or malformed file must still fail as it does today.

The loop in Load treats the device table as all or nothing. It converts DeviceType and Level with Convert.ToInt32 and then hands the finished entry to SortedList.Add. Each of those calls can throw on the content of one row, and nothing in the loop catches it, so the first bad row ends the read and the rows after it are never reached.

The cost is larger than one failed call. The comment on Instance says that when the constructor throws, _instance stays null and the next read tries the load again. With a bad row in the file, that retry meets the same row and fails the same way, so every read of Instance throws until someone corrects the file. Devices whose rows are perfectly good are lost along with the broken one.

Take a table with three rows whose DeviceType values are 3, 7x and 9, all with Level 1. Under the present lines the first row is stored, the second makes Convert.ToInt32 throw FormatException, and 9 is never looked at. Under the new lines 7x fails the parse, a debug line names element 2, and the loop goes on, so the list ends up holding types 3 and 9. A request for type 7 then gets the default value from GetAsExDeviceInfo, exactly as any unknown key does.

The repeated type needs its own check, because both rows parse cleanly and the failure only comes at Add. If type 3 appears first as A-100 and later as B-200, today the second Add throws ArgumentException and the load is lost. I test ContainsKey first and leave the later row out, so type 3 stays A-100. Keeping the first is the conservative choice: assigning through the indexer would let a stray row at the bottom of the file silently replace a device that was already read correctly.

For the numbers I use int.TryParse rather than wrapping the loop body in a try and catch. Bad text in a hand-maintained table is an expected condition, and TryParse covers the empty string from a missing attribute, non-numeric text and a number too large for an int in a single test. A broad catch would also hide faults that have nothing to do with the row. The plain TryParse overload accepts the same integer text as Convert.ToInt32 on a string, including surrounding blanks and a sign, so no row that loads today stops loading.

A bad Level could instead be replaced by a fallback such as ExDeviceLevel.Non, keeping the device. I decide against that: the device would then appear as configured while carrying a level nobody wrote, and a caller could not tell that from a deliberate zero. Leaving the row out gives an answer callers already have to cope with, the one for an unknown type. The cast from the number to ExDeviceLevel stays unchecked, so a numeric Level outside the named values is still kept as it is; that is a separate question and I do not want to alter results for files that load now.

Skipping quietly would only trade a loud failure for a puzzling one, so each dropped row gets a line through APLog.Print. I stay with the Fw tag and the Debug level. A higher level might suit better, but which other levels exist still has to be checked. The message gives the position of the ExDevice element counted from one, since the DeviceType text may be the very thing that is missing, and the repeated case adds the type as well. DeviceType and Level have separate messages so that whoever reads the log knows which attribute to mend.

Failures of the file itself must stay loud. A missing file or XML that does not parse leaves no rows to salvage, and an empty table would look like a site with no devices at all. My checks sit inside the row loop only, so those exceptions take the same way out as now. The comment on Instance does need mending, because it offers a non-numeric attribute as an example of a throwing constructor; malformed XML is the accurate example in its place. The header description and the remark in GetAsExDeviceInfo should also say that a row can be left out.

One consequence deserves attention: code that relied on the exception to notice a bad table no longer gets it for row faults. Such a caller now sees a type 0 entry with a null CatalogName for the affected device, and probably a failed catalog-name lookup too. That is the outcome I want, but the debug log becomes the place to look when a single device is missing.

A test should pin down a table mixing good rows with a missing DeviceType, a non-numeric Level and a value beyond the int range, and check that exactly the good types remain. It should also check that a repeated type keeps its first CatalogName, that a fully valid table gives the same entries as before, and that a missing file still throws. The file path is fixed for the class, so the test probably has to place its own ExternalDevice.xml there before Instance is first read.

@@ -2,8 +2,9 @@
  * Loads the external-device table from ExternalDevice.xml in the aplxml folder beside the
  * framework assembly, then answers lookups by device type or by catalog name. The first read of
  * Instance builds the single manager, and its constructor runs Load once. Load fills the sorted
- * list that both lookup methods read. Each ExDevice element becomes an ExDeviceInfo keyed by its
- * DeviceType attribute, so entries are kept in ascending type order. The file location is fixed by
+ * list that both lookup methods read. Each usable ExDevice element becomes an ExDeviceInfo keyed by
+ * its DeviceType attribute, so entries are kept in ascending type order. An element with a bad
+ * number or a repeated DeviceType is logged and left out. The file location is fixed by
  * the static path helpers when the type is first initialised.
  */
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         public static ExDeviceInfoManager Instance
     	{
     		// Creates the instance on first read. If the constructor throws (for example the file
-    		// is missing or an attribute is not a number), _instance stays null and the next read
+    		// is missing or is not well-formed XML), _instance stays null and the next read
     		// tries the load again.
     		get
     		{
@@ -137,7 +138,8 @@
         public ExDeviceInfoManager.ExDeviceInfo GetAsExDeviceInfo(int key)
         {
             // An unknown key gives the default value (type 0, null name, level Non) instead of
-            // throwing an exception.
+            // throwing an exception. The same holds for a type whose only row was left out by
+            // Load because it could not be read.
             if (_exDeviceInfoList.ContainsKey(key))
             {
                 return _exDeviceInfoList[key];
@@ -198,20 +200,44 @@
             {
                 var elem = (System.Xml.XmlElement)nodeList.Item(i);
 
-                // GetAttribute returns an empty string for a missing attribute, so a missing or
-                // non-numeric DeviceType makes Convert.ToInt32 throw FormatException and aborts
-                // the whole load.
-                int exDeviceType = System.Convert.ToInt32(elem.GetAttribute("DeviceType"));
+                // GetAttribute returns an empty string for a missing attribute, so a missing,
+                // non-numeric or too large DeviceType or Level fails the parse. Such a row is
+                // logged by its position (counted from 1) and left out; the other rows are still
+                // read.
+                int exDeviceType;
+                if (!int.TryParse(elem.GetAttribute("DeviceType"), out exDeviceType))
+                {
+                    APLog.Print("Fw", APLog.LogLevel.Debug,
+                        "ExDeviceInfoManager.Load() skipped ExDevice element " + (i + 1) + ": DeviceType is not a valid number");
+                    continue;
+                }
+
+                // No level is assumed for a bad Level, because the device would then look
+                // correctly configured.
+                int levelValue;
+                if (!int.TryParse(elem.GetAttribute("Level"), out levelValue))
+                {
+                    APLog.Print("Fw", APLog.LogLevel.Debug,
+                        "ExDeviceInfoManager.Load() skipped ExDevice element " + (i + 1) + ": Level is not a valid number");
+                    continue;
+                }
+
                 string CatalogName = elem.GetAttribute("CatalogName");
-                ExDeviceLevel level = (ExDeviceLevel)System.Convert.ToInt32(System.Convert.ToInt32(elem.GetAttribute("Level")));
+                ExDeviceLevel level = (ExDeviceLevel)levelValue;
 
                 var exDeviceInfo = new ExDeviceInfo();
                 exDeviceInfo.ExDeviceType = exDeviceType;
                 exDeviceInfo.CatalogName = CatalogName;
                 exDeviceInfo.Level = level;
 
-                // SortedList.Add throws ArgumentException when a DeviceType repeats, so each type
-                // may appear only once in the file.
+                // SortedList.Add throws ArgumentException when a DeviceType repeats, so a later
+                // row with a type already stored is left out and the first one stands.
+                if (_exDeviceInfoList.ContainsKey(exDeviceType))
+                {
+                    APLog.Print("Fw", APLog.LogLevel.Debug,
+                        "ExDeviceInfoManager.Load() skipped ExDevice element " + (i + 1) + ": DeviceType " + exDeviceType + " is repeated");
+                    continue;
+                }
                 _exDeviceInfoList.Add(exDeviceType, exDeviceInfo);
             }
         }
